The five service task collections (RowList, ColumnList, CellList, SheetList and PageList) are converted by sizing an array from Count() and then asking Count() again on every pass of the loop. When the two readings disagree, the conversion either throws IndexOutOfRangeException or returns a list whose last entries are null. For these collections, the converted list should always have exactly as many elements as the count used to size it, and each index below that count should be read once. Null for a missing or unflagged collection stays as it is.

Every ToElementList overload here has the same shape. After the null and HasItems guard, it allocates a BPMN.Element array sized by one reading of the collection's count. It then runs a for loop whose condition reads the count again each time round, and finally wraps the array in a List. The array size and the loop bound therefore come from different calls. Nothing ties the second reading to the first, so they agree only if the collection returns the same number every time.

The service task group stands apart from the rest. RowList, ColumnList, CellList, SheetList and PageList call Count() where every other overload calls GetCount(). Count() is a different member with a different name from the size accessor the other collections use. It is probably worked out on demand rather than read from a stored field, so it is the most likely place for two readings to differ and the most costly to repeat. Its doc comments say only "Count counts", which hides the fact that it is asked again on every pass.

The failure is easy to trace with values. Say Count() gives 3 when the array is allocated and 4 on a later check. Today v has length 3, the loop sees 3 < 4 on the fourth pass, and the write to v[3] throws IndexOutOfRangeException. Nothing comes back. If the readings run the other way, 3 and then 2, the loop stops after index 1. v[2] stays null and the caller gets a three-element list with a null at the end. With one reading kept in a local, a count of 3 sizes the array and bounds the loop, so GetAt is called for 0, 1 and 2 and the result has three elements.

The fix is to read Count() once into a local int count and use it for both the array length and the loop bound. I considered two other options. One is to build a growing List and add items while the loop asks Count() each time. That avoids the index exception, but the length of the result would still depend on when Count() happened to be read, and the method would still ask for the count on every pass. The other is to copy the array only up to the last index filled, which hides the mismatch instead of removing it. A single reading makes the array and the loop agree by construction. It keeps the final List construction from the array exactly as it is, and the order of GetAt calls does not change.

There is one edge case the single reading does not guard against. If the collection really does shrink between the reading and the loop, GetAt is now asked for an index the collection no longer has. What happens then depends on GetAt, and it probably throws inside the collection rather than leaving a null slot. I accept that: a null element silently inside a converted BPMN list is worse than a clear failure. The null return for a missing collection or a false HasItems is untouched, because the guard line stays as it is and the count is read only inside it. So HasItems still prevents Count() and GetAt from being called at all when it is false.

The overloads that use GetCount() have the same two-reading shape. GetCount reads like a plain accessor for a stored size, and a comment in the first overload states that the count must stay fixed for the call. I am leaving those as they are and limiting this to the five Count() overloads. Those are the ones where the repeated reading is most likely to matter.

Each of the five doc comments says "Count counts" and needs to change to say that the count is read once and bounds both the array and the reads. No signature changes, no new imports are needed, and the local count does not clash with n, v or i in these method bodies. Callers pass these collections the same way and get the same List type back, with null in the same cases.

A test should use a fake RowList whose Count() returns 3 on the first call and 4 after that, and check that the result has three elements from GetAt(0), GetAt(1) and GetAt(2) and that no exception is thrown. It should also count calls and check that Count() is called once per conversion. A second case should check that a RowList with HasItems false gives null without Count() being called.

@@ -699,64 +699,74 @@
         return null;
     }
     /// <summary>
-    /// Service task collection RowList: HasItems guards and Count counts. Items are read through GetAt.
+    /// Service task collection RowList: HasItems guards, and Count is read once to size the result. That
+    /// single count also bounds the loop, so GetAt is called once for each index below it.
     /// </summary>
     private static List<BPMN.Element> ToElementList(ServiceTaskModel.RowList n) {
         if (n != null && n.HasItems()) {
-            BPMN.Element[] v = new BPMN.Element[n.Count()];
-            for (int i = 0; i < n.Count(); i++) {
-                v[i] = ToElement(n.GetAt(i));
-            }
-            return new System.Collections.Generic.List<BPMN.Element>(v);
-        }
-        return null;
-    }
-    /// <summary>
-    /// Service task collection ColumnList: HasItems guards and Count counts. Items are read through GetAt.
+            int count = n.Count();
+            BPMN.Element[] v = new BPMN.Element[count];
+            for (int i = 0; i < count; i++) {
+                v[i] = ToElement(n.GetAt(i));
+            }
+            return new System.Collections.Generic.List<BPMN.Element>(v);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Service task collection ColumnList: HasItems guards, and Count is read once to size the result. That
+    /// single count also bounds the loop, so GetAt is called once for each index below it.
     /// </summary>
     private static List<BPMN.Element> ToElementList(ServiceTaskModel.ColumnList n) {
         if (n != null && n.HasItems()) {
-            BPMN.Element[] v = new BPMN.Element[n.Count()];
-            for (int i = 0; i < n.Count(); i++) {
-                v[i] = ToElement(n.GetAt(i));
-            }
-            return new System.Collections.Generic.List<BPMN.Element>(v);
-        }
-        return null;
-    }
-    /// <summary>
-    /// Service task collection CellList: HasItems guards and Count counts. Items are read through GetAt.
+            int count = n.Count();
+            BPMN.Element[] v = new BPMN.Element[count];
+            for (int i = 0; i < count; i++) {
+                v[i] = ToElement(n.GetAt(i));
+            }
+            return new System.Collections.Generic.List<BPMN.Element>(v);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Service task collection CellList: HasItems guards, and Count is read once to size the result. That
+    /// single count also bounds the loop, so GetAt is called once for each index below it.
     /// </summary>
     private static List<BPMN.Element> ToElementList(ServiceTaskModel.CellList n) {
         if (n != null && n.HasItems()) {
-            BPMN.Element[] v = new BPMN.Element[n.Count()];
-            for (int i = 0; i < n.Count(); i++) {
-                v[i] = ToElement(n.GetAt(i));
-            }
-            return new System.Collections.Generic.List<BPMN.Element>(v);
-        }
-        return null;
-    }
-    /// <summary>
-    /// Service task collection SheetList: HasItems guards and Count counts. Items are read through GetAt.
+            int count = n.Count();
+            BPMN.Element[] v = new BPMN.Element[count];
+            for (int i = 0; i < count; i++) {
+                v[i] = ToElement(n.GetAt(i));
+            }
+            return new System.Collections.Generic.List<BPMN.Element>(v);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Service task collection SheetList: HasItems guards, and Count is read once to size the result. That
+    /// single count also bounds the loop, so GetAt is called once for each index below it.
     /// </summary>
     private static List<BPMN.Element> ToElementList(ServiceTaskModel.SheetList n) {
         if (n != null && n.HasItems()) {
-            BPMN.Element[] v = new BPMN.Element[n.Count()];
-            for (int i = 0; i < n.Count(); i++) {
-                v[i] = ToElement(n.GetAt(i));
-            }
-            return new System.Collections.Generic.List<BPMN.Element>(v);
-        }
-        return null;
-    }
-    /// <summary>
-    /// Service task collection PageList: HasItems guards and Count counts. Items are read through GetAt.
+            int count = n.Count();
+            BPMN.Element[] v = new BPMN.Element[count];
+            for (int i = 0; i < count; i++) {
+                v[i] = ToElement(n.GetAt(i));
+            }
+            return new System.Collections.Generic.List<BPMN.Element>(v);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Service task collection PageList: HasItems guards, and Count is read once to size the result. That
+    /// single count also bounds the loop, so GetAt is called once for each index below it.
     /// </summary>
     private static List<BPMN.Element> ToElementList(ServiceTaskModel.PageList n) {
         if (n != null && n.HasItems()) {
-            BPMN.Element[] v = new BPMN.Element[n.Count()];
-            for (int i = 0; i < n.Count(); i++) {
+            int count = n.Count();
+            BPMN.Element[] v = new BPMN.Element[count];
+            for (int i = 0; i < count; i++) {
                 v[i] = ToElement(n.GetAt(i));
             }
             return new System.Collections.Generic.List<BPMN.Element>(v);
